When the configured console application is started, the status bar shows "Running <tool> ..." and never changes until the process exits. The exit notice in the console and the status line only report the exit code. There is no way to tell whether a long run is still making progress, or how long a finished run took, without watching the clock yourself. The running status should show the elapsed time and update while the tool runs. The exit notice and the final status should both say how long the run lasted, including runs that were cancelled.

Starting a run goes through StartButton_Click. It saves, prints a start notice, calls m_runner.Start, then calls SetRunning(true) and sets the status to "Running " plus the file name plus " ...". Nothing touches that status again until OnProcessExited marshals back to the UI thread. At that point it appends "NOTICE: process exited (code N)" to the console, clears the running flag, reloads and sets "Process exited (code N) - settings reloaded.". Between those two moments the window is static. The form keeps no record of when the run began, so it cannot report a duration even at the end.

The gap is in the form, not the runner. OnProcessExited only gets an exit code, so the duration has to be measured here. System.Diagnostics is already imported, so Stopwatch is available without a new using. A readonly Stopwatch field next to m_runner, plus a field holding the launched file name for the status text, gives the form what it needs.

I restart and stop the clock inside SetRunning, not at the call sites. SetRunning is the one place every running transition already goes through. StartButton_Click calls it with true once m_runner.Start returns. The same method's catch block calls it with false when starting fails. The exit lambda calls it with false before reloading. Tying the stopwatch and the refresh timer to the flag means a failed start, a normal exit and a cancelled run all stop the clock in the same spot that re-enables the buttons. On a failed start, Stop is called on a stopwatch and timer that never started, which is harmless.

For the live display I use a System.Windows.Forms.Timer with a one-second interval, created with the components container like m_toolTip. Its Tick runs on the UI thread, so it can call SetStatus directly. A System.Threading.Timer would need BeginInvoke and its own disposal, and it would add a second cross-thread path beside the one OnProcessExited already has. Because the timer is built from components, the existing Dispose override cleans it up with the tooltip and needs no change. I write the type fully qualified. The project probably has implicit usings that bring in System.Threading, which would make a bare Timer ambiguous.

The Tick handler checks m_running before writing the status. Stopping the timer in SetRunning should already prevent late ticks. The guard makes sure a stray tick can never overwrite the exit status with a running one. The status text is built by one small helper, so the immediate status after start and the per-second refresh cannot drift apart. As a result, the first status after starting changes from "Running tool.exe ..." to "Running tool.exe ... (0:00)". That is a visible text change, and the task asks for it.

On exit, the elapsed time must be read before SetRunning(false) stops the clock. Reading Elapsed after Stop would give the same value, so this is not a correctness need. It keeps the intent obvious and lets one formatted string feed both the console notice and the final status. The notice becomes "NOTICE: process exited (code N) after M:SS". The closing SetStatus becomes "Process exited (code N) after M:SS - settings reloaded.". The comment above that SetStatus stays true: it still overwrites whatever the reload set, including after a failed reload.

The measured span runs from SetRunning(true) to the moment the UI thread handles the exit. It is not the process's own start and exit time. StartButton_Click and the marshaled exit lambda both run on the UI thread. The exit work is queued with BeginInvoke, so it cannot run before the click handler has returned and the clock has started, even if the process dies instantly. The small offset from process creation and message-queue latency does not matter for a display rounded to seconds.

Cancel needs nothing new. CancelButton_Click only appends a canceling notice and kills the process, and leaves the flag alone. Its comment says so, and that stays accurate. The kill produces an exit through the runner, and the exit path reports the duration like any other run. A cancelled 2:40 run therefore ends with "NOTICE: process exited (code N) after 2:40", whatever code the killed process returns.

For formatting, short runs should read as minutes and seconds, and hours should appear only once they are reached. Below one hour I print Minutes, a colon, then Seconds padded to two digits. From one hour on I print the integer part of TotalHours, then two-digit minutes and seconds. Using TotalHours instead of the Hours component matters because Hours wraps at 24. A tool left running over a day would otherwise show as "1:00:00" when it should show "25:00:00".

Two worked examples. For a run of 75 seconds with exit code 0, the status during the run currently stays "Running tool.exe ...". The console ends with "NOTICE: process exited (code 0)" and the status with "Process exited (code 0) - settings reloaded.". With the change, the status counts through values like "Running tool.exe ... (0:42)". The console ends with "NOTICE: process exited (code 0) after 1:15" and the status with "Process exited (code 0) after 1:15 - settings reloaded.". For a run of 3725 seconds with code 1, the ending lines read "after 1:02:05".

The designer method needs three small additions: the field declaration beside m_toolTip, the construction with components right after the tooltip is created, and a configuration block before the MainForm section. That block sets Interval to 1000 and wires Tick, in the same commented style as the other controls. I do not call Start on the timer there; only SetRunning starts it.

OnFormClosing does not need new handling. If the user confirms stopping a running application, the process is killed and the form goes on to close. The timer is disposed with components, and OnProcessExited already returns early or catches ObjectDisposedException when the form is gone. The save-prompt logic, button enabling and window-state persistence do not depend on the clock, so they keep their current behavior.

A test should pin down the formatter at its boundaries. Zero gives "0:00". Fifty-nine minutes fifty-nine seconds gives "59:59". Exactly one hour gives "1:00:00". Twenty-five hours gives "25:00:00". Beyond that, a manual check should confirm three things: the status advances once a second during a run; a failed start leaves the status as it is today and starts no clock; and a cancelled run reports a duration in both the console and the status line.

@@ -55,6 +55,13 @@
     // Handles starting/streaming/canceling the configured console application.
     private readonly ProcessRunner m_runner = new();
 
+    // Measures how long the launched application has been running. It is restarted when a run
+    // begins and stopped when the running flag is cleared (see SetRunning).
+    private readonly Stopwatch m_runStopwatch = new();
+
+    // File name of the launched application, shown in the running status while the clock ticks.
+    private string m_runningName;
+
     #region [ Constructors ]
 
     /// <summary>
@@ -275,7 +282,11 @@
             // Queues the work on the UI thread without blocking the caller.
             BeginInvoke(new Action(() =>
             {
-                m_console.AppendLine($"NOTICE: process exited (code {exitCode})", OutputStream.StandardOutput);
+                // Read before SetRunning stops the clock; it covers the time from when the run was
+                // marked as started until this exit is handled.
+                string elapsed = FormatElapsed(m_runStopwatch.Elapsed);
+
+                m_console.AppendLine($"NOTICE: process exited (code {exitCode}) after {elapsed}", OutputStream.StandardOutput);
                 // The running flag is cleared before ReloadModel so that the UpdateButtons call
                 // inside it re-enables Save and Load.
                 SetRunning(false);
@@ -292,7 +303,7 @@
 
                 // This overwrites the status set by the reload, and it is shown even when the
                 // reload failed.
-                SetStatus($"Process exited (code {exitCode}) - settings reloaded.");
+                SetStatus($"Process exited (code {exitCode}) after {elapsed} - settings reloaded.");
             }));
         }
         catch (ObjectDisposedException)
@@ -381,9 +392,11 @@
         try
         {
             m_runner.Start(application, m_config.Arguments, m_config.ResolveWorkingDirectory());
-            // The running state is set only after Start returns without throwing.
+            m_runningName = Path.GetFileName(application);
+            // The running state is set only after Start returns without throwing. Setting it also
+            // starts the run clock that the status line shows.
             SetRunning(true);
-            SetStatus("Running " + Path.GetFileName(application) + " ...");
+            UpdateRunningStatus();
         }
         catch (Exception ex)
         {
@@ -417,8 +430,39 @@
     private void SetRunning(bool running)
     {
         m_running = running;
+
+        // The stopwatch and the status timer follow the running flag, so a failed start, an exit
+        // and a cancel all stop them in the same place that re-enables the buttons.
+        if (running)
+        {
+            m_runStopwatch.Restart();
+            m_runTimer.Start();
+        }
+        else
+        {
+            m_runStopwatch.Stop();
+            m_runTimer.Stop();
+        }
+
         UpdateButtons();
     }
+
+    // Refreshes the running status once a second while the application runs. The flag check keeps
+    // a late tick from overwriting the exit status.
+    private void RunTimer_Tick(object sender, EventArgs e)
+    {
+        if (m_running)
+            UpdateRunningStatus();
+    }
+
+    private void UpdateRunningStatus() => SetStatus($"Running {m_runningName} ... ({FormatElapsed(m_runStopwatch.Elapsed)})");
+
+    /// <summary>
+    /// Formats a run duration as minutes and seconds, adding hours once an hour has passed:
+    /// 75 seconds gives "1:15" and 3725 seconds gives "1:02:05". TotalHours is used so that runs
+    /// longer than a day do not wrap.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) => elapsed.TotalHours >= 1 ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}" : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
 
     private void UpdateButtons()
     {
@@ -571,6 +615,9 @@
     private Label m_status;
     private ToolTip m_toolTip;
 
+    // Ticks once a second while the application runs to refresh the elapsed time in the status.
+    private System.Windows.Forms.Timer m_runTimer;
+
     // Disposes the managed resources owned by this form.
     protected override void Dispose(bool disposing)
     {
@@ -601,6 +648,7 @@
         m_console = new ConsoleOutputBox();
         m_status = new Label();
         m_toolTip = new ToolTip(components);
+        m_runTimer = new System.Windows.Forms.Timer(components);
         m_rootLayout.SuspendLayout();
         m_headerLayout.SuspendLayout();
         m_buttonPanel.SuspendLayout();
@@ -761,6 +809,11 @@
         m_status.Size = new Size(920, 24);
         m_status.TabIndex = 2;
         m_status.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // m_runTimer
+        // 
+        m_runTimer.Interval = 1000;
+        m_runTimer.Tick += RunTimer_Tick;
         // 
         // MainForm
         //
